There is no simple way to get overall tracking figures for a set of rows. A caller who wants the totals for a plan or a date range has to run one scalar query per counter, or load the rows and add up every counter by hand, which makes it easy to forget one. Please let callers ask for the summed counters of all rows matching a set of conditions in one call, with zeros when nothing matches and null on failure. The same adding up should also be available for two tracking rows already in memory.

The query side of this class offers single values or rows, but nothing in between for a report footer. GetScalar returns what ExecuteScalar yields, the first column of the first row, so it suits one aggregate at a time. A tracking row carries nineteen counters, from Clickwx through TConv3, so a full set of totals means nineteen scalar calls or a loop written by each caller. Such a loop still compiles when a counter is missing from it, and the report then simply lacks that figure.

The in-memory side has the same gap. Edit copies the named properties from aValue onto aSource, so it replaces and never adds. Take one model with Clickwx 3 and another with Clickwx 5: calling Edit with the name Clickwx leaves 5 on the first model. Nothing in the Edit helper turns that into 8, although 8 is what someone merging two partial results for the same keyword wants.

I want one place that knows which properties are counters and how to add them, and a query method built on top of it. Accumulate takes a target and a value and adds each of the nineteen counters. GetTotal fetches the matching rows and feeds each one to Accumulate. Making Accumulate public serves the caller who already holds rows, and it means the database total and the in-memory total cannot disagree about the list of counters.

The obvious alternative is to let the database do the work with Sum over each column. I hold back from that for two reasons. One counter is called Order, which is a keyword in SQL, and how it must be quoted inside an expression depends on the database behind ITrackingRpt; that would have to be checked for each one. The name under which a summed column comes back from the reader probably varies between providers too. Adding up mapped rows avoids both questions, because it uses the plain select that GetList already issues.

The cost is that GetTotal holds all matching rows in memory while it adds them. For conditions that narrow to a plan or a date range this is probably acceptable, and a caller who lists those rows pays the same price today. Streaming through GetDataReader would avoid the list, but that method returns void, so GetTotal could not tell a failed query from an empty one. A wrong zero in a report is worse than some extra memory, so I prefer the path that reports failure.

That distinction shapes the return value. GetList gives null on failure and an empty list when nothing matches, so GetTotal passes the null on and otherwise always returns a model. With no rows the model has every counter at zero, which is the true total. The caller can therefore print the result directly after a single null check. GetTotal has no catch of its own, since the methods it calls deal with their exceptions, and the header comment has to say so because it currently claims that every method catches.

The starting model needs real zeros. I do not want to rely on what a fresh MTrackingRpt contains, so GetTotal runs it through SetAddDefaultBase, whose summary promises zero counters. That method asks for a DBKey, and default(DBKey) is enough here because no particular database is meant. A side effect is that the total also carries an empty QueryWord, the current time and EDeviceType.All. Those values describe no stored row, so the summary of GetTotal states that only the counters carry meaning. PlanID and GroupID are left alone by the reset and are equally meaningless on a total.

With two matching rows, one holding Clickwx 3 and Order 1 and the other Clickwx 5 and Order 0, GetTotal returns a model with Clickwx 8 and Order 1, and the remaining counters hold their own sums. Today a caller who asks GetScalar for a sum of Clickwx gets that one figure and needs another query for Order. For the in-memory pair with Clickwx 3 and 5, Accumulate leaves 8 on the target and does not touch the second model.

Accumulate ignores a null target or a null value, in keeping with the helpers beside it, and it logs any exception as they do. It leaves identity fields, ReportDate and LastUpdateTime alone, because adding those makes no sense and choosing one would be a guess. The weak point is a future counter that is reset in SetAddDefaultBase but forgotten in Accumulate, so the summary of the former now points to the latter.

A test should give every counter a different value in two models, call Accumulate and compare all nineteen sums, which catches both a missing line and a crossed pair. It should also confirm that KeywordID and ReportDate on the target are unchanged. For GetTotal, the cases worth pinning down are several matching rows, no matching rows giving zeros, and a failing select giving null.

@@ -1,12 +1,12 @@
 /*
  * Static data-access operations for tracking report rows (MTrackingRpt): batch insert, replace,
  * delete, column-wise update and several query forms, plus helpers that map reader rows onto
- * models and copy or reset model fields. Every database action goes through one shared
+ * models and copy, add up or reset model fields. Every database action goes through one shared
  * ITrackingRpt taken from DalFactory, which builds the commands and runs them on the connection
  * the caller passes in. Write methods build one command, then rebind its parameters and execute it
  * once per model. Read methods build a select command, run it and hand each row to ReaderToModel.
  * Every method catches its own exceptions, logs them and returns a fixed result (-1, 0, null or
- * nothing) instead of throwing.
+ * nothing) instead of throwing; GetTotal leaves the catching to the methods it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +304,8 @@
 
         /// <summary>
         /// Runs the select and returns what ExecuteScalar yields, which in ADO.NET is the first
-        /// column of the first row. Useful with aggregate columns such as a sum. Returns null on
-        /// failure.
+        /// column of the first row. Useful with a single aggregate column such as a sum; GetTotal
+        /// adds up all counters at once. Returns null on failure.
         /// </summary>
         public static object GetScalar(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
@@ -319,6 +319,25 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds up the counters of every row matching aWheres into one model. Only the counters
+        /// carry meaning: the other fields describe no stored row. All counters are zero when no
+        /// row matches, and null is returned on failure.
+        /// </summary>
+        public static MTrackingRpt GetTotal(DbConnection aConn, List<SqlWhere> aWheres)
+        {
+            // GetList returns null only on failure, which it has already logged.
+            List<MTrackingRpt> vRows = GetList(aConn, aWheres, null, null);
+            if (vRows == null) return null;
+            MTrackingRpt vTotal = new MTrackingRpt();
+            SetAddDefaultBase(default(DBKey), vTotal);
+            foreach (MTrackingRpt vRow in vRows)
+            {
+                Accumulate(vTotal, vRow);
+            }
+            return vTotal;
         }
 
         /// <summary>
@@ -534,7 +553,8 @@
         /// <summary>
         /// Resets a model to the values used for a new row: zero counters and IDs, an empty
         /// QueryWord, the current local time and EDeviceType.All. PlanID and GroupID are left
-        /// unchanged. A null model is ignored.
+        /// unchanged. A null model is ignored. GetTotal starts from these zeros, so a counter that
+        /// is reset here must also be added in Accumulate.
         /// </summary>
         public static void SetAddDefaultBase(DBKey aKey, MTrackingRpt aSource)
         {
@@ -581,6 +601,43 @@
             }
         }
         /// <summary>
+        /// Adds every counter of aValue onto the same counter of aTarget. IDs, QueryWord,
+        /// DeviceType and both dates of aTarget stay as they are. Nothing happens if either model
+        /// is null.
+        /// </summary>
+        public static void Accumulate(MTrackingRpt aTarget, MTrackingRpt aValue)
+        {
+            try
+            {
+                if (aTarget != null && aValue != null)
+                {
+                    aTarget.Clickwx += aValue.Clickwx;
+                    aTarget.Clickbtnwx += aValue.Clickbtnwx;
+                    aTarget.Copywx += aValue.Copywx;
+                    aTarget.Openwx += aValue.Openwx;
+                    aTarget.Scanwx += aValue.Scanwx;
+                    aTarget.Submit += aValue.Submit;
+                    aTarget.Phone += aValue.Phone;
+                    aTarget.Download += aValue.Download;
+                    aTarget.Register += aValue.Register;
+                    aTarget.Login += aValue.Login;
+                    aTarget.Consulting += aValue.Consulting;
+                    aTarget.Cart += aValue.Cart;
+                    aTarget.Order += aValue.Order;
+                    aTarget.Payment += aValue.Payment;
+                    aTarget.Signup += aValue.Signup;
+                    aTarget.Activity += aValue.Activity;
+                    aTarget.TConv1 += aValue.TConv1;
+                    aTarget.TConv2 += aValue.TConv2;
+                    aTarget.TConv3 += aValue.TConv3;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+        /// <summary>
         /// Copies only the properties named in aValueColumns from aValue onto aSource, using the
         /// same column names as the column-wise Update. For example, Clickwx and Order copy just
         /// those two counters.
